The downlink topology diagram draws its horizontal level dividers wrongly. The number of dividers comes only from the last entry of the primary route, so levels reached only by the secondary route get no divider. When the primary route is empty, the rebuild fails and is logged as an error, and the rest of the refresh is skipped. The divider spacing also differs from the row spacing, so on deeper routes the dividers drift toward the node rows. Dividers should sit midway between rows for every level either route reaches, and should be drawn on the view being built.

Today the node rows and the dividing lines are placed by two unrelated formulas. A node at a given Level gets y = 50 + 70 * Level. The divider loop in AddPrimayrAndSecondaryToMapViewByNode draws line i at y = 85 + 73 * i. For i = 0 the line sits exactly midway between the rows at 50 and 120. Each later line moves 3 units further down than the rows do, so the gap between the two formulas grows with depth.

The loop bound comes from DLRoute1[DLRoute1.Count-1].Level, which causes two separate problems. The secondary route is never considered, so if DLRoute2 goes one hop deeper than the primary route, its deepest row has no divider above it. And when DLRoute1 is empty but DLRoute2 is not, the link pass still runs because a node exists, and indexing element -1 throws. UpdateGUIFromData catches that, logs it as an error, and skips SetCtrlTagViseble, SetPathVisible and both scroll restores.

Here is an example. Take DLRoute1 with levels 0, 1, 2 and DLRoute2 with levels 0, 1, 2, 3. Today two lines are drawn, at 85 and 158, and the row at y = 260 has nothing separating it from the row at 190. With the new lines the deepest level is 3, so three lines are drawn at 85, 155 and 225, each exactly midway between neighbouring rows. For a route that reaches Level 6, the old sixth line lands at 85 + 73 * 5 = 450. That is only 20 above the row at 470 and 50 below the row at 400. The new line lands at 435.

I want both placements to come from the same numbers, so I am introducing two private constants for the first row's y and the row spacing. Both node loops in AddIconNodeToMapViewForTopology compute y from them. The divider y becomes RowTop + RowSpacing * i + RowSpacing / 2, which is 85 + 70 * i. That gives the same first line as before and keeps every later line midway between rows. The alternative of just changing 73 to 70 would fix the spacing. But it would leave the "midway" relationship implicit, and the next person adjusting spacing would have to find both formulas again.

For the count, I take the maximum Level across DLRoute1 and DLRoute2 together, using Concat, Select, DefaultIfEmpty(0) and Max from System.Linq, which the file already imports. DefaultIfEmpty keeps Max from throwing when both lists are empty. In practice the link pass does not run in that case anyway, because no node exists. I use the maximum rather than the last entry because nothing forces a route list to be in ascending level order. The router list is built as a BBR at level 0 followed by devices at their hop count, so the last entry is probably the deepest today, but the maximum costs nothing and is the honest definition.

I am also changing where the dividers go. The loop currently adds them to the GraphMapView field instead of ctrl. UpdateGUIFromData passes that same field, so the output is identical today. However, the method is public and takes the view as a parameter. Sending links to one view and dividers to another is the kind of split that bites as soon as someone passes a different view. Adding to ctrl.Document keeps all the drawing in one place.

Several comments become false and need rewording. The doc comment on DLRoute1 says its last entry sets the divider count and that the method indexes its last element. The method summary says lines are added "up to the Level of the last DLRoute1 entry". The comment above the divider loop quotes y = 158. The catch block in UpdateGUIFromData gives an empty DLRoute1 as its example of a failure, which no longer fails. The comment above the first node loop spells out y = 50 and 190 from literal numbers; it stays true, but I will phrase it against the constants.

Some things deliberately stay the same. The node x columns (70 and 200) are unchanged, as are the divider span from x = 20 to 260, the link logic including the isSameDevice choice of stroke style, and the rule that the link pass runs only when at least one node exists. Row positions for every level are numerically identical: 50 + 70 * Level as a float gives the same points as before. Existing callers still construct DownlinkTopology with two lists and get the same nodes and links. Only the dividers differ, and only where the secondary route is deeper, the primary route is empty, or levels go past 1.

On edge cases, a negative Level would make the maximum negative, and the loop simply draws nothing, as the old loop did for a non-positive bound. If DLRoute1 is empty and DLRoute2 has levels 0 and 1, one divider appears at y = 85. After that, label visibility, path visibility and scroll restoration all run instead of being skipped by the caught exception. A route containing duplicate tags does not affect the divider count, since only Levels are read.

A test should pin down several cases: the divider y values for a deepest level of 3 (85, 155, 225); the count when DLRoute2 is deeper than DLRoute1; no exception and one divider for an empty DLRoute1 with DLRoute2 levels 0 and 1; and that every divider lands in the document of the view passed in, not in the form's field.

@@ -21,9 +21,8 @@
     public partial class DownlinkTopology : Form
     {
         /// <summary>
-        /// Primary route, drawn in the left column at x = 70 and linked in list order. The Level of
-        /// its last entry sets how many dividing lines are drawn, so that method indexes its last
-        /// element.
+        /// Primary route, drawn in the left column at x = 70 and linked in list order. It may be
+        /// empty; the number of dividing lines follows the deepest Level found in either route.
         /// </summary>
         public List<DLRouteInfo> DLRoute1 = null;
         /// <summary>
@@ -52,6 +51,14 @@
         /// PreserveScrollValue is what fills it.
         /// </summary>
         private Point scrollPoint = new Point();
+        /// <summary>
+        /// y of the node row for Level 0.
+        /// </summary>
+        private const float RowTop = 50F;
+        /// <summary>
+        /// Vertical distance between node rows; dividing lines sit half of it below each row.
+        /// </summary>
+        private const float RowSpacing = 70F;
         public DownlinkTopology(List<DLRouteInfo> DLRoute1,List<DLRouteInfo> DLRoute2)
         {
             InitializeComponent();
@@ -87,8 +94,8 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure during the rebuild, such as an empty DLRoute1, is logged and
-                // swallowed, leaving the view as far as the rebuild had reached.
+                // Any failure during the rebuild is logged and swallowed, leaving the view as far
+                // as the rebuild had reached.
                 Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.Error);
                 Logger.Putlog(ex.Message, LogLevel.Error);
                 Logger.Putlog(ex.StackTrace, LogLevel.Error);
@@ -98,9 +105,9 @@
         {
             for (int i = 0; i < DLRoute1.Count; i++)
             {
-                // Node y grows by 70 per level from 50: Level 0 sits at y = 50 and Level 2 at y =
-                // 190.
-                ISA100GraphNode ISA100GraphNode = new ISA100GraphNode(DLRoute1[i].Tag, DLRoute1[i].nodetype, NodeStatus.NotSelected, new PointF(70, 50 + 70 * DLRoute1[i].Level));
+                // Node y grows by RowSpacing per level from RowTop: Level 0 sits at y = 50 and
+                // Level 2 at y = 190.
+                ISA100GraphNode ISA100GraphNode = new ISA100GraphNode(DLRoute1[i].Tag, DLRoute1[i].nodetype, NodeStatus.NotSelected, new PointF(70, RowTop + RowSpacing * DLRoute1[i].Level));
                 // A tag that already has a node keeps its first node and position, so a device on
                 // both routes stays in the left column.
                 if (!CheckIconIsExit(ISA100GraphNode, ctrl))
@@ -111,7 +118,7 @@
             
             for (int i = 0; i < DLRoute2.Count; i++)
             {
-                ISA100GraphNode ISA100GraphNode = new ISA100GraphNode(DLRoute2[i].Tag, DLRoute2[i].nodetype, NodeStatus.NotSelected, new PointF(200, 50 + 70 * DLRoute2[i].Level));
+                ISA100GraphNode ISA100GraphNode = new ISA100GraphNode(DLRoute2[i].Tag, DLRoute2[i].nodetype, NodeStatus.NotSelected, new PointF(200, RowTop + RowSpacing * DLRoute2[i].Level));
                 if (!CheckIconIsExit(ISA100GraphNode, ctrl))
                 {
                     ctrl.Document.Add(ISA100GraphNode);
@@ -136,7 +143,7 @@
         /// scan of the document; a pair with an end that has no node is skipped. Primary links use
         /// a straight line. Backup links use a rounded line when either end's tag is also in
         /// DLRoute1, and a straight line otherwise. Finally it adds one dividing line per level up
-        /// to the Level of the last DLRoute1 entry.
+        /// to the deepest Level found in DLRoute1 or DLRoute2.
         /// </summary>
         public void AddPrimayrAndSecondaryToMapViewByNode(ISA100GraphMapView ctrl, ref TabStatus tabstat, ConnectionLineType lineType)
         {
@@ -223,14 +230,16 @@
                 }
             }
 
-            // Dividing lines fall between node rows and span x = 20 to 260. With a last Level of
-            // 2, lines are drawn at y = 85 and y = 158, below the rows at y = 50 and y = 120.
-            for (int i = 0; i < DLRoute1[DLRoute1.Count-1].Level; i++)
-            {
-                ISA100DevidingLine ISA100DevidingLine = new ISA100DevidingLine(new PointF(20, 85 + 73 * i), new PointF(260, 85 + 73 * i));
-                // Added to the GraphMapView field rather than to ctrl. UpdateGUIFromData passes
-                // that same view, so both refer to one document.
-                GraphMapView.Document.Add(ISA100DevidingLine);
+            // Dividing lines fall midway between node rows and span x = 20 to 260. One line is
+            // drawn below each row down to the deepest Level found in either route, so with a
+            // deepest Level of 2 lines are drawn at y = 85 and y = 155, between the rows at
+            // y = 50, 120 and 190. An empty route contributes no levels.
+            int deepestLevel = DLRoute1.Concat(DLRoute2).Select(r => r.Level).DefaultIfEmpty(0).Max();
+            for (int i = 0; i < deepestLevel; i++)
+            {
+                float y = RowTop + RowSpacing * i + RowSpacing / 2;
+                ISA100DevidingLine ISA100DevidingLine = new ISA100DevidingLine(new PointF(20, y), new PointF(260, y));
+                ctrl.Document.Add(ISA100DevidingLine);
             }
         }
         /// <summary>
